A mistyped time in a wait or hold line ("wait", "wait abc", "hold") throws out of the command handler and ends the console session. A time too large for the frame count ("wait 1e10") has no defined frame count and may quietly run nothing. Such lines should get the usual usage answer and leave the game as it was, so one slip does not cost the whole session.

For wait and hold, Do sets Input.gSpace first and then runs float.Parse on the argument inside the for header. A missing argument leaves nArg as the empty string, and a word that is not a number fails the same way. float.Parse throws a FormatException, nothing in Do catches it, and Main ends. The exception also skips the line that sets Input.gSpace back to false, so after a bad "hold" Space would stay held for any caller that went on. Unknown commands already get the usage line through the default case, so the number is the only input that can end the program.

The second weakness is the cast. The frame count is (int)Math.Round(seconds / Time.deltaTime). "wait 1e10" at 0.02 s a frame is 5e11 frames, which no int can hold. In unchecked code that conversion has no specified result, and "Infinity" and "NaN" parse fine and then hit the same cast. Depending on the runtime the loop may run no frames at all while the screen is shown as if the wait had happened. A negative time runs no frames either. Nobody means that, and it is more likely a typo.

I check the argument before anything changes. float.TryParse, with the same invariant culture and default number styles that float.Parse uses, replaces the throwing parse, so every time accepted today is still accepted. A time that does not parse, or is not at least zero (this test also catches NaN), gets the usage line. Otherwise I round the frame count as a double. If it is above int.MaxValue, which includes infinity, it also gets the usage line. Input.gSpace is set only after both checks pass, so a rejected hold never presses Space. After a rejection the case just breaks, so Show(true) still runs as it does after the default case. The usage text moves into a constant that both places share, which keeps the two answers from drifting apart. I do not wrap Main's loop in a catch, because that would also hide real failures inside Player.Frame.

Some examples at 0.02 s a frame. "wait 0.1" still runs 5 frames. "hold 0.9" still runs 45 with Space held, and "wait 0.005" still runs none. "wait abc" now prints "? wait S, hold S, click TEXT, type TEXT" instead of throwing. "wait -1" printed nothing and ran no frames; now it prints the usage line. "wait 1e10" had a platform-dependent count and now prints the usage line. Every time in the test calls is a plain positive decimal, so those calls run the same frames as before.

A test should call Do with "wait", "wait abc", "hold -1" and "wait 1e10" and check four things: no exception, Time.time unchanged, Input.gSpace false afterwards, and a following "wait 0.1" still advancing the clock by five frames.

@@ -10,6 +10,8 @@
 	static string pShown = "";
 	static float pShownAt = -1;
 	static System.Diagnostics.Stopwatch pClock;	// paces the frames in real time when playing from the console
+	// the answer to a line that is not a command
+	const string pUsage = "? wait S, hold S, click TEXT, type TEXT";
 
 	public static void Main()
 	{
@@ -38,10 +40,24 @@
 		{
 			case "wait":
 			case "hold":
+				// Frames = seconds / Time.deltaTime, rounded. At 0.02 s a frame, "wait 0.1" runs
+				// 5, and anything under half a frame runs none. A time that is not a number, is
+				// negative or runs more frames than an int holds gets the usage line, so a slip
+				// at the console neither ends the program nor passes silently.
+				float nSeconds;
+				if (!float.TryParse(nArg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nSeconds) || !(nSeconds >= 0))
+				{
+					Console.WriteLine(pUsage);
+					break;
+				}
+				double nFrames = Math.Round(nSeconds / Time.deltaTime);
+				if (nFrames > int.MaxValue)
+				{
+					Console.WriteLine(pUsage);
+					break;
+				}
 				Input.gSpace = nWords[0] == "hold";
-				// Frames = seconds / Time.deltaTime, rounded. At 0.02 s a frame, "wait 0.1" runs
-				// 5, and anything under half a frame runs none.
-				for (int i = (int)Math.Round(float.Parse(nArg, CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--)
+				for (int i = (int)nFrames; i > 0; i--)
 				{
 					Frame();
 				}
@@ -59,7 +75,7 @@
 				GUI.gTyped = nArg;
 				break;
 			default:
-				Console.WriteLine("? wait S, hold S, click TEXT, type TEXT");
+				Console.WriteLine(pUsage);
 				break;
 		}
 		Show(true);
